An opponent shows up in the shared character container before it is finished. CreateOpponentPlayer registers the player first and only then works out the skills the opponent sent. Anything that reacts to the new entry sees the wrong skill set. If one of the sent skill ids is unknown, the call throws and leaves a half-made opponent behind in the container.

An opponent should enter the container only once its own skills are in place, and a failed creation should leave nothing there. An unknown skill id should still throw, and local players should be created and registered as they are today.

CreateOpponentPlayer starts by calling CreatePlayer, which goes through CreateGamePlayer, and the last thing CreateGamePlayer does before returning is charDataContainer.AddPlayer(gamePlayer). By the time the opponent path gets its GamePlayer back, that player is already in the shared container. Only afterwards does the loop turn opponentInfo.EquippedSkillIds into EquippedSkill objects, and only after the loop is gamePlayer.PlayerSkills.EquippedSkills replaced. Registration is meant to be the final step, but for opponents it happens in the middle.

That ordering has two consequences. The milder one is a window in which the container holds an opponent carrying whatever skills the GamePlayer constructor gave it, not the ones the opponent sent. Whether anything looks during that window depends on what AddPlayer does. If it notifies listeners synchronously, they probably read the wrong skills, and that still has to be checked. The second consequence needs no listener at all: the lookup this.skillData.SkillTemplates[skillId] throws for an id it does not have, as the comment above it says, and by then the player has been registered.

Take an opponent that sends ids [7, 12], where 7 is known and 12 is not. Under the present lines the player is built and added to the container, the entry for 7 is created with index 0, and the lookup for 12 throws. The caller gets an exception and no player, yet the container keeps an opponent whose EquippedSkills was never assigned. Under the new lines the same exception comes from the same lookup, but AddPlayer has not run, so the container is as it was before the call.

When both ids are known, the finished object is the same either way: one dictionary entry for opponentInfo.PlayerClass, with 7 at index 0 and 12 at index 1. The difference is what AddPlayer receives. Today it gets the player before that dictionary is assigned; afterwards it gets the player with the dictionary already in place. That is the one change a caller can notice on the successful path, and it is the one wanted.

The cause is that building and registering are welded together in a single method, so a caller with more to set on the player has no way to delay the registration. I separate the two. A private BuildGamePlayer takes over the construction work and stops short of the container, and a private BuildPlayer does the gender and class mapping from a CharacterInfo on top of it. Each public create method then calls AddPlayer itself, when it has nothing left to set. For the opponent, that is after the skill assignment.

I considered resolving the skills before calling CreatePlayer. That would cure the leftover entry when an id is unknown, but the player would still be registered before its EquippedSkills is assigned, so the first problem would remain. Catching the exception and taking the player out of the container again is worse: it needs a removal call I would have to go and find, and anyone told about the addition would already have acted on it. Skipping unknown ids is out as well, because it would hide a mismatch between server data and SkillTemplates and shift what the indexes mean.

The public surface has to hold still. CreatePlayer, CreateOpponentPlayer and CreateGamePlayer keep their signatures, and all three still return a registered player. CreateGamePlayer is public, so somebody may call it directly; it therefore stays as a thin method that builds and then adds, and does not quietly lose its registration. DuelingBladesInjector creates one static PlayerFactoryImpl and assigns its public fields, including charDataContainer, and none of that wiring is affected.

One assumption deserves a look: the opponent path now touches gamePlayer.PlayerSkills before the player has been through AddPlayer. If the container were what sets PlayerSkills up, the assignment would fail. I think that is unlikely, since the skills belong to the player and are probably created by its constructor, but it is worth confirming in GamePlayer. There is also a small shift when two things go wrong at once: if AddPlayer rejects a player and a skill id is unknown too, the skill lookup now fails first. That seems harmless.

Several comments would become untrue if left alone. The header describes CreatePlayer as passing everything to CreateGamePlayer and says the opponent runs the same path, so it has to describe the build step and who registers. The remark that every created player is added to the shared container sits where that will no longer happen, so it should say that the create methods do the adding. The note about the throwing lookup is a good place to state that nothing has been registered at that point.

A test should pin down three things. With an unknown id among the sent skills, CreateOpponentPlayer throws and the container has no entry for that player. With known ids, the skills are already the sent ones, in the sent order, at the moment the player is added, which is best observed from whatever hook or substitute the container allows. Finally, CreatePlayer and CreateGamePlayer each add their player exactly once, since splitting the steps makes a missed or doubled AddPlayer the easiest mistake to introduce.

@@ -1,10 +1,12 @@
 /*
- * Turns character data decoded from server packets into GamePlayer objects. CreatePlayer maps
- * gender and class out of a CharacterInfo and passes everything to CreateGamePlayer, which looks
+ * Turns character data decoded from server packets into GamePlayer objects. BuildPlayer maps
+ * gender and class out of a CharacterInfo and passes everything to BuildGamePlayer, which looks
  * up the class template, builds the inventory, stats and common data, equips each listed item
- * template and then initialises stats. CreateOpponentPlayer runs that same path and then
- * overwrites the player's skill set with the skill ids the opponent sent. The public data fields
- * are used without null checks, so they must be assigned before any create call.
+ * template and then initialises stats. The public create methods add the built player to
+ * charDataContainer as their last step. CreateOpponentPlayer first overwrites the player's skill
+ * set with the skill ids the opponent sent, so the container never holds an unfinished opponent.
+ * The public data fields are used without null checks, so they must be assigned before any
+ * create call.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Creature;
@@ -39,20 +41,31 @@
 	#region PlayerFactory implementation
 	public GamePlayer CreatePlayer (PacketData.CharacterInfo characterInfo)
 	{
+		GamePlayer gamePlayer = BuildPlayer(characterInfo);
+		charDataContainer.AddPlayer(gamePlayer);
+		
+		return gamePlayer;
+	}
+	
+	/// <summary>
+	/// Maps the packet data and builds the player without adding it to charDataContainer.
+	/// </summary>
+	private GamePlayer BuildPlayer (PacketData.CharacterInfo characterInfo)
+	{
 		// IsMale false always maps to FEMALE; there is no other case.
 		Gender gender = characterInfo.IsMale ? Gender.MALE : Gender.FEMALE;
 		PlayerClass playerClass = characterInfo.PlayerClass;
 
-		return CreateGamePlayer(characterInfo.PlayerId, characterInfo.Name, characterInfo.Level, gender, playerClass, characterInfo.BattlePoints, characterInfo.EquippedTemplateInfo);
+		return BuildGamePlayer(characterInfo.PlayerId, characterInfo.Name, characterInfo.Level, gender, playerClass, characterInfo.BattlePoints, characterInfo.EquippedTemplateInfo);
 	}
 	
 	/// <summary>
 	/// Opponent skills replace the skill dictionary with a single entry for the opponent's class,
-	/// in the order sent.
+	/// in the order sent. The opponent is added to charDataContainer only after that.
 	/// </summary>
 	public GamePlayer CreateOpponentPlayer (OpponentCharacterInfo opponentInfo)
 	{
-		GamePlayer gamePlayer = CreatePlayer(opponentInfo);
+		GamePlayer gamePlayer = BuildPlayer(opponentInfo);
 
 		List<EquippedSkill> equippedSkills = new List<EquippedSkill>();
 	
@@ -61,12 +74,27 @@
 		for(byte i = 0; i < opponentInfo.EquippedSkillIds.Length; i++)
 		{
 			int skillId = opponentInfo.EquippedSkillIds[i]; 
-			// Throws if the server sends an id missing from SkillTemplates.
+			// Throws if the server sends an id missing from SkillTemplates. The player is not
+			// registered yet at this point, so a failure leaves nothing in charDataContainer.
 			equippedSkills.Add(new EquippedSkill(this.skillData.SkillTemplates[skillId], opponentInfo.PlayerClass, i));
 		}
 		
+		gamePlayer.PlayerSkills.EquippedSkills = new Dictionary<PlayerClass, List<EquippedSkill>>(){{opponentInfo.PlayerClass, equippedSkills}};
 		
-		gamePlayer.PlayerSkills.EquippedSkills = new Dictionary<PlayerClass, List<EquippedSkill>>(){{opponentInfo.PlayerClass, equippedSkills}};
+		// Must stay after the skill assignment, so the container only ever sees the sent skills.
+		charDataContainer.AddPlayer(gamePlayer);
+		
+		return gamePlayer;
+	}
+	
+	/// <summary>
+	/// Builds a player from the given values and adds it to charDataContainer.
+	/// </summary>
+	public GamePlayer CreateGamePlayer(PlayerId id, string name, byte level, Gender gender, 
+	                                   PlayerClass playerClass, int battlePoints, IEnumerable<EquippedTemplateInfo> equippedInfos)
+	{
+		GamePlayer gamePlayer = BuildGamePlayer(id, name, level, gender, playerClass, battlePoints, equippedInfos);
+		charDataContainer.AddPlayer(gamePlayer);
 		
 		return gamePlayer;
 	}
@@ -74,7 +102,7 @@
 	/// <summary>
 	/// Order matters: items are equipped before playerStats.Init so stats include equipment.
 	/// </summary>
-	public GamePlayer CreateGamePlayer(PlayerId id, string name, byte level, Gender gender, 
+	private GamePlayer BuildGamePlayer(PlayerId id, string name, byte level, Gender gender, 
 	                                   PlayerClass playerClass, int battlePoints, IEnumerable<EquippedTemplateInfo> equippedInfos)
 	{
 		UnityEngine.Debug.Log("Creating Player: " + name);
@@ -108,9 +136,8 @@
 		
 		GamePlayer gamePlayer = new GamePlayer(id, playerCommonData, playerInventory);
 		
-		// Every created player, local or opponent, is added to the shared container.
-		charDataContainer.AddPlayer(gamePlayer);
-		
+		// Not added to the shared container here: each create method does that once it has
+		// nothing more to set on the player.
 		return gamePlayer;
 	}
 	#endregion
